The startup chain can stall at its last step. If the notification service never reports back, ads are never started and the intro never gets its go-ahead flag, so the game can wait forever. Play services already have a fallback; notifications need one too, with an adjustable wait.

Each service in the startup chain after billing is started by the completion callback of the one before it. `FaceBookEnd` calls `Notification.Init()`, and the chain only goes on when something calls `NotificationEnd`. That method is the one that starts `AdMob.Init()` and sets `IntroManager.flag = true`. Nothing else in the chain sets that flag. If the cloud message registration fails quietly, or the callback is lost, the flag stays false and the intro probably waits forever. The play service step already deals with this risk: `BillingEnd` starts the named coroutine "stop", which calls `PlayServiceEnd` after eight seconds, and `PlayServiceEnd` stops it by the same name. The notification step has no such guard.

I'll copy that pattern instead of building a general timeout helper. Starting and stopping by string name fits how the file already works. The existing `bNotificationEnd` one-shot check already makes a late real callback after the timeout harmless, just as `bPlayServiceEnd` does. I'll start a second named coroutine, "stopNotification", in `FaceBookEnd`, and stop it at the top of `NotificationEnd`. The wait comes from a public float, `notificationTimeout`, with a default of 8.0. That matches the play service delay but can be tuned in the inspector, because notification registration may be slower than play services on some devices. I'm leaving the play service delay and its comments alone.

Order matters. The coroutine has to start before `Notification.Init()`, as `BillingEnd` does with "stop". If `Init` calls `NotificationEnd` synchronously, the `StopCoroutine` then finds a running coroutine to cancel, not one that starts afterwards. A timeout of zero or less just moves things on about a frame later. Callers such as `AdMob.closebanner()` keep working as before, since `AdMob` is still assigned in `Awake`. A test should check three things: a real callback cancels the fallback, a missing callback still sets the flag once the wait runs out, and a real callback after the timeout does not call `AdMob.Init` a second time.

Example: notifications report back after 3 seconds. Today and afterwards, ads start at 3 seconds; afterwards the pending fallback is also cancelled. If notifications never report back, today ads never start and `IntroManager.flag` stays false. With the fallback, both happen 8 seconds after `FaceBookEnd`.

@@ -20,6 +20,10 @@
     bool bBillingEnd = false;
     bool bFaceBookEnd = false;
     bool bNotificationEnd = false;
+    /// <summary>
+    /// Seconds to wait for the notification service before the chain goes on without it.
+    /// </summary>
+    public float notificationTimeout = 8.0f;
     [System.NonSerialized]
     public PluginBilling   Billing;
 	[System.NonSerialized]
@@ -105,11 +109,23 @@
             return;
         bFaceBookEnd = true;
 
+        // If the notification service never reports back, the chain still goes on after
+        // notificationTimeout seconds so that ads start and the intro can continue.
+        StartCoroutine("stopNotification");
         Notification.Init();
+    }
+
+    protected IEnumerator stopNotification()
+    {
+        yield return new WaitForSeconds(notificationTimeout);
+        NotificationEnd();
     }
 
     public void NotificationEnd()
     {
+        // Cancels the notification fallback; the bool check below covers a timeout that fired first.
+        StopCoroutine("stopNotification");
+
         Debug.Log("NotificationEnd");
         if(bNotificationEnd == true)
             return;
